Pages of the pay table can only be changed with the Prev and Next buttons. A press on the panel itself is received and merely logged, so on a touch screen the natural sideways swipe does nothing.

Swiping left should show the next page and swiping right the previous one, stopping at either end. Taps, mostly vertical movement and extra fingers must not turn pages. Swiping should be on by default, with the on/off choice and the required distance adjustable per panel in the inspector. A panel fitted without Prev or Next buttons should work too.

The panel already implements IPointerDownHandler, so it takes presses on its own surface, but OnPointerDown does nothing with them except write a log line. There is no matching release handler, so the class never learns where a press ended. That is the whole cause of the gap: the panel has half of a gesture and throws it away, and a player on a phone has to aim at the arrow buttons to move through the pages.

The rule I want is small. When a press on the panel is released, I compare the release position with the press position. If the movement is long enough and more sideways than vertical, the page turns: leftwards goes forward, rightwards goes back. PointerEventData carries both position and pressPosition, so I do not need to store a start point myself.

The obvious alternative is the drag interfaces, and I decide against them. Unity's event system looks for a drag handler up the hierarchy, so a drag handler on the panel also claims drags that start on its child buttons. Once such a drag passes the event system's pixel threshold, the press on the button is cancelled and its click is lost. A slightly sloppy tap on Close or Next would then stop working, which is too high a price for a convenience.

With press and release, a press that begins on a button is handled by that button and never reaches the panel, so the buttons keep their clicks. The pairing also behaves well if a page holds a ScrollRect, which I have not confirmed for any page. When the scroll view takes over a drag, the event system sends the panel its release right then, after only a few pixels of movement, and that is normally far too short to count as a swipe.

The required distance has to make sense on different screens. Pointer positions are in screen pixels, so a fixed pixel count would feel short on a dense display and long on a small one. I use a fraction of Screen.width, swipeFraction, with a default of 0.1 and an inspector range from 0.02 to 0.5. The panel's own width would be another base, but it would need converting through the canvas scale, and a thumb moves relative to the screen anyway.

Take a panel with three pages on a screen 1280 pixels wide, showing page index 0. A press at (900, 400) released at (700, 420) moves by (-200, 20). Today that logs "PayTable OnPointerDown" and index 0 stays up. With the new handler the sideways distance of 200 exceeds the required 128 or so and also exceeds the 20 vertical, so onButtonNext runs and index 1 appears.

Now take a press at (600, 300) released at (750, 500) on the same screen. The movement is (150, 200): long enough sideways, but more vertical than horizontal, so nothing turns. A plain tap has a movement of zero and fails as well. Even if code sets the fraction to 0, a tap stays harmless, because the sideways distance must be strictly greater than the vertical one and zero is not greater than zero.

At the ends a swipe should simply do nothing. I compare nPageIndex with 0 and with pages.Length - 1 before calling the existing button handlers, so a swipe past the last page does not even trigger a redraw. A null pages array also returns early, since a press on such a panel is harmless today and must remain so. An empty array falls out of the same comparisons: 0 is not less than -1, and 0 is not greater than 0.

Multi-touch needs a little state. Without it, two fingers sweeping together would each produce a release and skip two pages. I remember the pointer id of the press being followed and ignore presses from any other pointer until that one is released. If a release is somehow never delivered, a new press with the same id starts over, so the panel cannot get stuck for the mouse or for the first finger. Only the left button counts; touches report themselves as left too.

The panel can also be closed while a finger is still down. KeyInputManager calls payTable.onButtonClose(), so a key press can hide the table in the middle of a swipe. If the table is opened again before the finger lifts, the old press could still deliver its release and turn a page in the freshly opened table. Clearing the flag in OnDisable covers that, and it also covers a parent object being deactivated, which a reset tied only to closing would miss.

Swiping also makes a panel without arrows a reasonable design, and the present refresh does not allow it. It assigns NextButton.interactable and PrevButton.interactable without checking either reference, so any panel that has pages but lacks one of those buttons throws there. OnDestroy does check CloseButton before touching it, so a missing button is already an accepted idea in this class. I make refresh skip whichever arrow is absent.

While changing those lines I keep their results exact. Today Prev ends up disabled when the index is 0, and Next when the index equals pages.Length - 1. I assign the negation of each comparison directly, using != rather than a less-than test. The difference matters for an empty array: the index is 0 and the last position is -1, so Next stays enabled today, and it must still come out enabled.

For compatibility, every existing public member keeps its name and signature, and the log line in OnPointerDown remains. The visible difference is that panels already in use start responding to swipes, because Unity gives a field that is absent from saved data its initializer value, which is true for swipeEnabled. That is what is wanted here, and any game that prefers buttons only can clear the box on its own panel.

Tests can drive this without real input by building PointerEventData with a pointer id, a pressPosition and a position, then calling the two handlers. They should pin down a left and a right swipe, both ends, a short movement, a mostly vertical one, a second pointer during the first, and a release after the panel has been hidden and shown again. One more case should open a panel with pages but no arrows and swipe through it. Distances should be derived from Screen.width rather than hard-coded, since the test window's size may vary.

@@ -4,7 +4,8 @@
  * it over its parent, adds a translucent black Image, wires the optional buttons and then hides
  * the panel unless showPaytable(true) has already run. showPaytable toggles visibility and goes
  * back to the first page when opening. Every page change goes through refresh, which activates the
- * current page and disables Prev on the first page and Next on the last.
+ * current page and disables Prev on the first page and Next on the last. A sideways swipe on the
+ * panel turns the page as well: left for the next page, right for the previous one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,12 +13,20 @@
 
 namespace SlotFramework
 {
-    public class PayTable : MonoBehaviour, IPointerDownHandler
+    public class PayTable : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         [SerializeField] public GameObject[] pages;
         [SerializeField] public Button CloseButton;
         [SerializeField] public Button NextButton;
         [SerializeField] public Button PrevButton;
+        /// <summary>
+        /// Whether a sideways swipe on the panel turns the page.
+        /// </summary>
+        [SerializeField] public bool swipeEnabled = true;
+        /// <summary>
+        /// Shortest sideways movement that counts as a swipe, as a fraction of the screen width.
+        /// </summary>
+        [SerializeField] [Range(0.02f, 0.5f)] public float swipeFraction = 0.1f;
 
         /// <summary>
         /// Index of the visible page; the button handlers keep it within 0..pages.Length-1 whenever
@@ -29,6 +38,11 @@
         /// the panel visible instead of hiding it.
         /// </summary>
         private bool bShown = false;
+        /// <summary>
+        /// True while a press that may become a swipe is held; nSwipePointerId is its pointer.
+        /// </summary>
+        private bool bSwiping = false;
+        private int nSwipePointerId = 0;
 
         private void Start()
         {
@@ -70,6 +84,15 @@
             rt.offsetMin = Vector2.zero;
             gameObject.AddComponent<Image>();
             gameObject.GetComponent<Image>().color = new Color32(0, 0, 0, (byte)200);
+        }
+
+        /// <summary>
+        /// Forgets a press that is still held when the panel is hidden, so that its late release
+        /// cannot turn a page after the panel is opened again.
+        /// </summary>
+        void OnDisable()
+        {
+            bSwiping = false;
         }
 
         void OnDestroy()
@@ -117,16 +140,15 @@
                 }
 
                 // 버튼 상태 변경
-                NextButton.interactable = true;
-                PrevButton.interactable = true;
-                if (nPageIndex == 0)
+                // Either button may be missing on a panel that is paged by swiping only.
+                if (PrevButton != null)
                 {
-                    PrevButton.interactable = false;
+                    PrevButton.interactable = nPageIndex != 0;
                 }
 
-                if (nPageIndex == (pages.Length - 1))
+                if (NextButton != null)
                 {
-                    NextButton.interactable = false;
+                    NextButton.interactable = nPageIndex != (pages.Length - 1);
                 }
             }
         }
@@ -180,12 +202,59 @@
         }
 
         /// <summary>
-        /// Handling IPointerDownHandler makes the panel receive presses, but the handler only logs
-        /// them.
+        /// Logs the press and starts following it as a possible swipe. A press that begins on a
+        /// child button is handled by that button and does not arrive here.
         /// </summary>
         public void OnPointerDown(PointerEventData ped)
         {
             D.Log("PayTable OnPointerDown");
+
+            if (!swipeEnabled || ped.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            // A second finger must not replace or double the swipe already being followed.
+            if (bSwiping && ped.pointerId != nSwipePointerId)
+            {
+                return;
+            }
+
+            bSwiping = true;
+            nSwipePointerId = ped.pointerId;
+        }
+
+        public void OnPointerUp(PointerEventData ped)
+        {
+            if (!bSwiping || ped.pointerId != nSwipePointerId)
+            {
+                return;
+            }
+
+            bSwiping = false;
+            turnPageBySwipe(ped.position - ped.pressPosition);
+        }
+
+        /// <summary>
+        /// Example: on a 1280 pixel wide screen with swipeFraction 0.1, (-200, 20) shows the next
+        /// page, while (150, 200) is more vertical than sideways and is ignored.
+        /// </summary>
+        private void turnPageBySwipe(Vector2 delta)
+        {
+            float distance = Mathf.Abs(delta.x);
+            if (pages == null || distance < Screen.width * swipeFraction || distance <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+
+            if (delta.x < 0 && nPageIndex < pages.Length - 1)
+            {
+                onButtonNext();
+            }
+            else if (delta.x > 0 && nPageIndex > 0)
+            {
+                onButtonPrev();
+            }
         }
     }
 }
